Callers can ask for a block's sprite by number, and numbers past the end of a shape's sprite list quietly wrap round to earlier sprites. Nobody can ask how many distinct sprites a shape actually has, so code that picks a sprite number cannot tell when it will repeat, or whether a shape has any sprites at all. We need a way to ask how many sprites a block shape has, with zero for shapes such as Star, AddGold and AddBall. Existing sprite lookups must keep returning exactly what they return today.

Today getBlockSprite decrements num and then runs a chain of fourteen if/else-if branches. Each branch compares type against one BlockTypes value and indexes the matching sprite array on ResHub, using num modulo that array's Length. Any shape not in the chain falls through to a final return null, and the comment there names Star, AddGold and AddBall as such shapes. The wrap-around is intentional and documented: with 5 sprites, num 7 gives index 6 % 5 = 1.

The gap is that the size of each shape's sprite set is buried inside that chain. A caller such as Block, which passes blockType and a number n, gets a sprite back but cannot learn how many distinct sprites exist for its shape. It cannot tell that n has passed the end and is now reusing an earlier look. It also cannot tell, without calling and checking for null, that a shape has no sprites at all. The only way to find out is to reach into ResHub and repeat the same fourteen-way mapping from shape to array, which would put a second copy of that mapping somewhere else.

So what I want is a public query that gives the number of sprites for a BlockTypes value, and 0 for shapes with no sprite branch. To avoid two parallel fourteen-way chains that must be kept in step, the mapping from shape to sprite array should live in exactly one place. Both getBlockSprite and the new count should read from it.

I am going to pull the mapping into a private helper that returns the hub's Sprite[] for a shape, or null for shapes without sprites. I will write it as a switch, which matches how SpawnBlock already maps shapes to prefabs further down the class. The helper sits after SpawnBlock at the bottom of the class, next to the other shape-to-asset mapping. getBlockSprite then shrinks to three steps: num--, fetch the array, and either return null when there is none or index it with num % sprites.Length. The public count method sits right after getBlockSprite and returns 0 when the helper gives null, otherwise the array's Length.

I considered adding the count as another if/else chain beside the existing one. That is the smallest change on paper, but every future shape would then need two matching branches, and a mismatch would make the count disagree with the sprite actually returned. I also considered a dictionary from BlockTypes to arrays built in the constructor. That would snapshot the hub's arrays at construction time rather than read them on each call as the present code does. It also adds state for no gain, so a switch that reads ResHub on every call keeps the current behaviour closest.

The existing results must not move. For Hexagon_Vertical with 5 sprites and num 7, the present code computes num 6 and returns hexagonVerticalSprites[6 % 5], index 1. The new code fetches the same array through the helper and returns sprites[6 % 5], the same index 1. For Star with num 1, the present code falls through every branch and returns null. The helper has no case for Star, so it returns null and getBlockSprite returns null too. The new count gives 0 for Star and 5 for that Hexagon_Vertical example.

I also want to keep the existing failure modes. With num 0, the current code computes -1 % Length, which is -1 in C#, and indexing throws. The new code performs the same arithmetic on the same array and throws the same way. The doc comment already says num is expected to be at least 1, and I am not changing that contract. An empty sprite array still makes num % 0 throw a divide-by-zero, exactly as now.

One difference is possible in principle. If a hub array field were null for a shape that does have a branch, the present code would throw on .Length, while the new getBlockSprite would return null. Unity serializes public arrays as empty rather than null, so this probably never happens with a real ResourcesHUB. I accept it rather than adding a distinction that nothing needs.

The class header comment describes getBlockSprite and SpawnBlock as the two shape-to-asset mappings. It should gain a sentence naming the count query so the summary stays complete. The doc comment on getBlockSprite stays true as written, because the decrement and modulo over the shape's array are unchanged. The comment inside the body about Star, AddGold and AddBall moves with the null branch so it still sits where those shapes are handled.

The helper's case list has to cover exactly the fourteen types the chain covers today: Rect, the four Pentagon directions, the four RegularTriangle directions, both Hexagon orientations, Circular and both Diamond orientations. Each must point at the same field: rectSprites, pentagonRightSprites, pentagonBottomSprites, pentagonLeftSprites, pentagonTopSprites, regularTriangleRightSprites, regularTriangleBottomSprites, regularTriangleLeftSprites, regularTriangleTopSprites, hexagonHorizontalSprites, hexagonVerticalSprites, circularSprites, diamondHorizontalSprites and diamondVerticalSprites. Getting one pairing wrong, such as swapping Left and Right, would silently change which sprite a block shows, so I will check them one to one against the branches being replaced.

Callers are unaffected in signature. Block keeps calling getBlockSprite with the same arguments and gets the same sprite. Nothing else in the program reads the chain directly, and the new helper is private, so no outside name changes. SpawnBlock, LevelProgress, SelectLevel, Pool and loadLevelData are untouched.

A test should pin down three things. First, for every shape with sprites, getBlockSprite(type, n) for n from 1 up to twice the count returns the same sprites as before, including the wrap at count + 1 back to index 0. Second, the count equals the Length of the matching hub array for each of the fourteen shapes. Third, Star, AddGold and AddBall give a count of 0 and a null sprite. The test needs a ResourcesHUB in the scene because the constructor finds or loads one, so it probably belongs with the play-mode tests rather than pure unit tests.

The overall size is modest. Roughly fifty lines of chain become a handful in getBlockSprite, a switch of similar length appears once at the bottom, and a short public method and one header sentence complete it. The result has a single place to extend when a new shape with sprites arrives, and that one case feeds both the lookup and the count.

@@ -2,7 +2,8 @@
  * Holds game-wide services in a single instance: the resource hub with prefabs and sprites, the
  * object pool named Pool, the registered block manager and the saved level progress.
  * getBlockSprite and SpawnBlock both map a block shape to assets on the hub: the first to a sprite
- * chosen by number, the second to a pooled prefab instance.
+ * chosen by number, the second to a pooled prefab instance. GetBlockSpriteCount tells how many
+ * distinct sprites a shape cycles through, 0 for shapes without sprites.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -75,64 +76,23 @@
     public Sprite getBlockSprite(BlockTypes type, int num)
     {
         num--;
-        if (type == BlockTypes.Rect)
-        {
-            return ResHub.rectSprites[num % ResHub.rectSprites.Length];
-        }
-        else if (type == BlockTypes.Pentagon_Right)
-        {
-            return ResHub.pentagonRightSprites[num % ResHub.pentagonRightSprites.Length];
-        }
-        else if (type == BlockTypes.Pentagon_Bottom)
-        {
-            return ResHub.pentagonBottomSprites[num % ResHub.pentagonBottomSprites.Length];
-        }
-        else if (type == BlockTypes.Pentagon_Left)
-        {
-            return ResHub.pentagonLeftSprites[num % ResHub.pentagonLeftSprites.Length];
-        }
-        else if (type == BlockTypes.Pentagon_Top)
-        {
-            return ResHub.pentagonTopSprites[num % ResHub.pentagonTopSprites.Length];
-        }
-        else if (type == BlockTypes.RegularTriangle_Right)
-        {
-            return ResHub.regularTriangleRightSprites[num % ResHub.regularTriangleRightSprites.Length];
-        }
-        else if (type == BlockTypes.RegularTriangle_Bottom)
-        {
-            return ResHub.regularTriangleBottomSprites[num % ResHub.regularTriangleBottomSprites.Length];
-        }
-        else if (type == BlockTypes.RegularTriangle_Left)
-        {
-            return ResHub.regularTriangleLeftSprites[num % ResHub.regularTriangleLeftSprites.Length];
-        }
-        else if (type == BlockTypes.RegularTriangle_Top)
-        {
-            return ResHub.regularTriangleTopSprites[num % ResHub.regularTriangleTopSprites.Length];
-        }
-        else if (type == BlockTypes.Hexagon_Horizontal)
-        {
-            return ResHub.hexagonHorizontalSprites[num % ResHub.hexagonHorizontalSprites.Length];
-        }
-        else if (type == BlockTypes.Hexagon_Vertical)
-        {
-            return ResHub.hexagonVerticalSprites[num % ResHub.hexagonVerticalSprites.Length];
-        }
-        else if (type == BlockTypes.Circular)
-        {
-            return ResHub.circularSprites[num % ResHub.circularSprites.Length];
-        }
-        else if (type == BlockTypes.Diamond_Horizontal)
-        {
-            return ResHub.diamondHorizontalSprites[num % ResHub.diamondHorizontalSprites.Length];
-        }
-        else if (type == BlockTypes.Diamond_Vertical)
-        {
-            return ResHub.diamondVerticalSprites[num % ResHub.diamondVerticalSprites.Length];
-        }
-        // Shapes without a sprite branch, such as Star, AddGold and AddBall, get null.
-        return null;
+        Sprite[] sprites = getBlockSprites(type);
+        if (sprites == null)
+        {
+            // Shapes without sprites, such as Star, AddGold and AddBall, get null.
+            return null;
+        }
+        return sprites[num % sprites.Length];
+    }
+
+    /// <summary>
+    /// Number of distinct sprites getBlockSprite cycles through for a shape, 0 for shapes without
+    /// sprites such as Star, AddGold and AddBall. A num above this count reuses an earlier sprite.
+    /// </summary>
+    public int GetBlockSpriteCount(BlockTypes type)
+    {
+        Sprite[] sprites = getBlockSprites(type);
+        return sprites == null ? 0 : sprites.Length;
     }
 
     public LevelParser loadLevelData(int levelNum)
@@ -204,4 +164,43 @@
         }
         return block;
     }
+
+    /// <summary>
+    /// The hub's sprite array for a shape, or null for shapes that have no sprites.
+    /// </summary>
+    private Sprite[] getBlockSprites(BlockTypes type)
+    {
+        switch (type)
+        {
+            case BlockTypes.Rect:
+                return ResHub.rectSprites;
+            case BlockTypes.Pentagon_Right:
+                return ResHub.pentagonRightSprites;
+            case BlockTypes.Pentagon_Bottom:
+                return ResHub.pentagonBottomSprites;
+            case BlockTypes.Pentagon_Left:
+                return ResHub.pentagonLeftSprites;
+            case BlockTypes.Pentagon_Top:
+                return ResHub.pentagonTopSprites;
+            case BlockTypes.RegularTriangle_Right:
+                return ResHub.regularTriangleRightSprites;
+            case BlockTypes.RegularTriangle_Bottom:
+                return ResHub.regularTriangleBottomSprites;
+            case BlockTypes.RegularTriangle_Left:
+                return ResHub.regularTriangleLeftSprites;
+            case BlockTypes.RegularTriangle_Top:
+                return ResHub.regularTriangleTopSprites;
+            case BlockTypes.Hexagon_Horizontal:
+                return ResHub.hexagonHorizontalSprites;
+            case BlockTypes.Hexagon_Vertical:
+                return ResHub.hexagonVerticalSprites;
+            case BlockTypes.Circular:
+                return ResHub.circularSprites;
+            case BlockTypes.Diamond_Horizontal:
+                return ResHub.diamondHorizontalSprites;
+            case BlockTypes.Diamond_Vertical:
+                return ResHub.diamondVerticalSprites;
+        }
+        return null;
+    }
 }
